Reading the paper forms of the local print server can come back empty even though the server has forms. This happens when the form list grows between the moment its size is asked for and the moment it is read, for example while several forms are being added in a row. The caller cannot tell this from a server that has no forms, so the whole paper list can disappear. GetForms should return the current, complete forms in that situation. It must not keep trying without end, and other failures should still give an empty list.

GetForms reads the spooler's form list in two steps. It first learns how many bytes EnumForms needs, then allocates exactly that amount with AllocHGlobal and asks EnumForms to fill it. The two calls are separate, and nothing holds the form list still between them. If another process adds a form in that gap, or renames one to something longer, the buffer is already too small when the second call runs.

The present code treats that second failure as final. Its condition is a plain negated EnumForms followed by returning the forms list, which is still empty at that point. The comment above it even names a form added after the sizing call as an example and settles for an empty list rather than a partial one. Avoiding a partial list is right. Handing back nothing is the bug, because a server with one more form than a moment ago looks just like a server with none.

This matters more than a rare race would suggest. The printer service both waits on printer change notifications and returns data built on GetForms, so a read is probably often triggered by the very activity that makes the list grow. Something that adds forms one after another can then collide with the read. The user would lose every paper form from view until something causes another read.

EnumForms already gives all that is needed to recover. When the buffer is too small it fails with the system error ERROR_INSUFFICIENT_BUFFER, 122, and writes the new byte count to pcbNeeded. The present code discards that count with an underscore on the second call. The import is declared with SetLastError = true, so Marshal.GetLastWin32Error returns the reason reliably as long as it is read straight after the call. I keep the count, check the reason, and read again with a buffer of the new size.

A simpler idea is to allocate some slack on top of the needed size and keep the single read. That only makes the failure less likely, and any margin I pick is a guess, since the length of each name counts towards the total. Starting over with a new sizing call on each round would also work, but it is wasted effort and opens the same gap again, when the failed read has just reported the size. Throwing is no option either: callers get an empty list on failure today, and I do not want to hand them an exception they never had to expect.

The repetition needs a limit. A list that grows before every read could otherwise hold the caller for as long as the growth lasts. I allow five reads in all, held in a named constant, and the fifth failure returns the empty list as now. Five is a judgement rather than something the platform dictates. Each round only loses if the list grows again in the short time between one call and the next, so losing five in a row should be very unlikely. Any error other than 122 returns at once, because a larger buffer would not help there.

Take a sizing result of 4000 bytes, with a form added before the read that brings the requirement to 4060. Under the present lines the call gets 4000, fails, and GetForms returns zero forms. Under the new lines the first read fails with 122 and leaves 4060 in needed, the 4000-byte buffer is released, and a second read with 4060 bytes succeeds and supplies the count for the record copy that follows. If nothing changes in between, the first read succeeds with 4000 bytes and the loop ends after one round, so the ordinary case costs no extra spooler call.

The memory handling needs care once there can be more than one buffer. The one that proved too small has to be freed before the next is allocated, or each retry leaks it. AllocHGlobal can also throw, and the cleanup at the end frees whatever buffer still holds. I therefore set buffer back to IntPtr.Zero right after freeing it, so a failed allocation on a retry cannot lead to the same memory being freed twice. On the last attempt I return without freeing in the loop and leave that to the cleanup.

The count variable moves out of the call to a declaration ahead of the loop, because the copying code after it still needs it. The only way out of the loop other than returning or throwing is a successful EnumForms, so count always belongs to the buffer that was actually filled. The signature of GetForms and the PaperForm values stay as they are. The opening comment and the method's summary should describe the repeated read, and the EnumForms import deserves a note on what a failed call reports, since the loop depends on it.

The race is awkward to provoke against a real spooler, and EnumForms is a private static import with no seam for a substitute. A useful check is to add and delete forms in a loop from one process while another calls GetForms repeatedly, asserting that the result is never empty while the server has forms. A test with scripted results should pin three things: a growth followed by success returns the full list, five growths in a row return an empty one after exactly five reads, and another error stops after the first read.

@@ -3,8 +3,9 @@
  * callers hold plain handles and must pair OpenPrinter with ClosePrinter and
  * FindFirstPrinterChangeNotification with FindClosePrinterChangeNotification themselves. GetForms
  * is the only managed wrapper. It opens the local server and asks EnumForms for a byte count, then
- * allocates that much unmanaged memory and fills it. It copies each fixed-size record into a
- * PaperForm before it frees the buffer and closes the handle.
+ * allocates that much unmanaged memory and fills it, starting over with a larger buffer when the
+ * form list has grown in between. It copies each fixed-size record into a PaperForm before it
+ * frees the buffer and closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// so callers compare against it rather than against zero.
         /// </summary>
         public const nint InvalidHandleValue = -1;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER: the buffer passed to a spooler call is smaller than the data
+        /// it has to hold.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// How often GetForms tries to read the form list before it gives up, so that a list that
+        /// keeps growing cannot hold the caller forever.
+        /// </summary>
+        private const int MaxFormReads = 5;
 
         /// <summary>
         /// Returning false from the callback stops EnumChildWindows early; the delegate need only
@@ -87,6 +100,11 @@
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "DeviceCapabilitiesW")]
         public static extern int DeviceCapabilities(string pDevice, string pPort, int fwCapability, IntPtr pOutput, IntPtr pDevMode);
 
+        /// <summary>
+        /// With a buffer that is too small the call fails with ErrorInsufficientBuffer and puts the
+        /// byte count it needs now in pcbNeeded. That count holds only until the form list changes
+        /// again.
+        /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "EnumFormsW")]
         private static extern bool EnumForms(nint hPrinter, int level, IntPtr pForm, int cbBuf, out int pcbNeeded, out int pcReturned);
 
@@ -125,7 +143,9 @@
 
         /// <summary>
         /// The paper forms of the local print server (level 1 form records). A server that cannot
-        /// be opened gives none.
+        /// be opened gives none. A list that grows while it is being read is read again; if it
+        /// outgrows the buffer on every attempt, or a read fails for another reason, the result is
+        /// empty, never partial.
         /// </summary>
         public static IReadOnlyList<PaperForm> GetForms()
         {
@@ -145,11 +165,25 @@
                 if (needed <= 0)
                     return forms;
 
-                buffer = Marshal.AllocHGlobal(needed);
-                // If this call fails, for instance because a form was added after the sizing call,
-                // the result is an empty list rather than a partial one.
-                if (!EnumForms(server, 1, buffer, needed, out _, out int count))
-                    return forms;
+                int count;
+                for (int attempt = 1; ; attempt++)
+                {
+                    int capacity = needed;
+                    buffer = Marshal.AllocHGlobal(capacity);
+                    if (EnumForms(server, 1, buffer, capacity, out needed, out count))
+                        break;
+
+                    // A form added since the size was taken makes the buffer too small; the failed
+                    // call has then put the new size in needed. Any other error, or too many
+                    // attempts, gives an empty list rather than a partial one.
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || attempt == MaxFormReads)
+                        return forms;
+
+                    // Cleared at once, so that the finally block does not free the same memory
+                    // again if the next allocation throws.
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                }
 
                 // On a 64-bit process the record is 40 bytes (flags, padding, an 8-byte pointer,
                 // six ints), so the third form starts at buffer + 80.
